The report ID and the sample group ID of an application can only be fetched for one application at a time, through two separate lookups. Code that handles a batch has to loop, pair up the answers and decide when to stop by itself. I want to pass a list of application IDs and get both kinds of ID back in the same order, with one result code. The existing lookups and the service itself must stay as they are.

The contract is about batch applications, yet m_lngQueryReportId and m_lngQuerySampleGroupID each accept a single p_strAppId and give back a single out string. Both take the same principal, application ID and hjalriria ID, so they are natural partners. clsDcl_BatchApplication already calls each of them for one application. Anyone working through several applications has to write the loop, keep two result lists aligned with the input and merge the return values by hand.

The obvious route is a new member on Inf_clsQueryBatchApplication_Serv that takes an array. I decide against it: the interface describes a service class that lives elsewhere, so a new member would need a matching implementation there, and the call would probably fail until that is deployed. A static class beside the interface, built only on the two existing lookups, gives callers the batch form without touching the contract. I make it an ordinary static method that receives the service object rather than an extension method, because I don't want to depend on a newer compiler or framework than the project may use.

The results come back as two string arrays, one for report IDs and one for sample group IDs, each as long as the input. Position i in both belongs to p_strAppIdArr[i], so a caller needs no key to match them. m_lngGetCheckCategory, according to the header comment, already yields an array of IDs, so this shape is not foreign to the contract.

The return value needs a rule. I treat a result above zero as success, stop at the first lookup that gives zero or less, and return that value unchanged. This is probably the convention the service follows, but the signatures only say long, so it still has to be checked against the service class, especially whether an application without a report yields zero. Stopping early means that entries for applications not reached remain null, and the caller must look at the return value before trusting the arrays.

Take the IDs "A1" and "A2", with every lookup returning 1. Today that is four separate calls and four loose strings; with the new method it is one call that returns 1, with { "R1", "R2" } and { "G1", "G2" } if those are the stored IDs. If the sample group lookup for "A2" returns -1 instead, the method returns -1, both report IDs are filled, and the last sample group entry holds whatever the service put in its out string. An empty list makes no service call and returns 1 with two empty arrays. The number of service calls for a full batch does not shrink; the gain is in the calling code, not in speed.

A test with a fake service should pin down the order of both arrays, the early stop with the failing code passed through, the absence of a sample group lookup after a failed report lookup, and the empty list. The signatures of the two lookups keep their form, so present callers compile and behave as before. The header comment and the summary on m_lngQueryReportId should point to the batch form, since someone reading the single lookup is the person who needs it.

@@ -2,7 +2,8 @@
  * Declares the batch-application query contract for the service class named below. Most methods
  * take a principal, a hjalriria ID and any filter strings, and return a long with results in out
  * DataTables or strings. m_lngGetCheckCategory yields an array of check category IDs, and
- * m_longGetCustomCheckItem accepts an array of that type.
+ * m_longGetCustomCheckItem accepts an array of that type. The static class after the interface
+ * uses the contract to look up report and sample group IDs for several applications at once.
  */
 using jalmeDor.Base.ObjectGenerator;
 namespace jalmeDor.Lis.Opr.ReportPut.Gui
@@ -30,6 +31,7 @@
         long m_lngGetAppUnitGroupInfoByUnitID(IPrincipal p_objPrincipal, string p_strAppUnitID, string p_strHjalririaID, out DataTable p_dtAppItemDetial);
         /// <summary>
         /// Looks up a single report ID for one application ID and returns it as an out string.
+        /// For several applications see clsBatchApplicationIDQuery.
         /// </summary>
         long m_lngQueryReportId(IPrincipal p_objPrincipal, string p_strAppId, string p_strHjalririaID, out string p_strRepotId);
         long m_lngQuerySampleGroupID(IPrincipal p_objPrincipal, string p_strAppId, string p_strHjalririaID, out string p_strSampleGroupID);
@@ -44,4 +46,32 @@
         /// </summary>
         long m_lngInitInfomation(IPrincipal p_objPrincipal, string[] p_strCategoryArr, string p_strHjalririaID, out DataTable p_dtApply, out DataTable p_dtDevice);
     }
+
+    public static class clsBatchApplicationIDQuery
+    {
+        /// <summary>
+        /// Fills one report ID and one sample group ID per application ID, in the order given.
+        /// Stops at the first lookup that returns zero or less and returns that value; entries
+        /// not reached stay null.
+        /// </summary>
+        public static long m_lngQueryReportAndSampleGroupIDs(Inf_clsQueryBatchApplication_Serv p_objService, IPrincipal p_objPrincipal, string[] p_strAppIdArr, string p_strHjalririaID, out string[] p_strRepotIdArr, out string[] p_strSampleGroupIDArr)
+        {
+            long lngRes = 1;
+            p_strRepotIdArr = new string[p_strAppIdArr.Length];
+            p_strSampleGroupIDArr = new string[p_strAppIdArr.Length];
+            for (int i = 0; i < p_strAppIdArr.Length; i++)
+            {
+                lngRes = p_objService.m_lngQueryReportId(p_objPrincipal, p_strAppIdArr[i], p_strHjalririaID, out p_strRepotIdArr[i]);
+                if (lngRes > 0)
+                {
+                    lngRes = p_objService.m_lngQuerySampleGroupID(p_objPrincipal, p_strAppIdArr[i], p_strHjalririaID, out p_strSampleGroupIDArr[i]);
+                }
+                if (lngRes <= 0)
+                {
+                    break;
+                }
+            }
+            return lngRes;
+        }
+    }
 }
